The Susie plug-in test registers a progress handler on the shared manager and loads plug-ins into it, but cleans up only if every assertion passes. A single failure leaves both behind for whatever runs next in the process. Its decode checks are also loose. Progress is compared only as a sum over both decodes, the reported source size is checked for one of them, and the only bounding box tried is limited by width. Cleanup should happen whatever the outcome, every decode should be verified completely by itself, and reduction by percentage and a height-limited box should be covered.

The test works on the object returned by SusiePluginManager.GetInstance, which the header comment calls shared. It adds a progress handler near the top, and takes it off again and calls FreeAllPlugin in the last two statements of the method. An xUnit assertion fails by throwing, so any failed check in between skips both statements. The handler then stays attached and the plug-ins stay loaded, and a later user of the same manager in that process can be disturbed by a fault that has nothing to do with it.

The decode half has a different weakness: it checks less than it appears to. The rows counter runs across both GetImage calls and is compared with 60 once, after both. If the 200 percent decode made 45 progress calls and the 20x20 decode made 15, the sum would still be 60 and the test would pass. The comment claims one call per source row for each decode, but the assertion pins only the total.

The source size has a similar gap. After the zoomed decode srcSize is compared with 40x30, but the second call writes to the same variable and nobody looks at it again. The box overload could report the fitted 20x15 instead of the picture's own size and go unnoticed. I expect both overloads to mean the same thing by that out parameter, since the name and position are the same, though the box side is something the first run has to confirm.

The box itself is the third gap. Fitting 40x30 into 20x20 is limited by width, so an implementation that scaled by width alone would give 20x15 and pass. A 60x15 box separates the two: width-only scaling gives 60x45, while a proper fit takes the smaller ratio, 15 over 30, and gives 20x15. The present test never asks that question. It also only ever enlarges by percentage, so I add 50, which should give 20x15 as well.

For the cleanup I considered wrapping the method body in try and finally. That works, but it pushes the whole test one level deeper for the sake of two statements. xUnit builds a fresh instance of the class for each test and calls Dispose afterwards, pass or fail, so the constructor can attach the handler and Dispose can detach it and free the plug-ins. The manager, the delegate and the counter become fields. The delegate has to be held in one because the same instance must be passed to both the add and the remove.

For the decodes I want one routine that looks at a single result: source size, bitmap size, the four quadrant colours and the progress count. The existing loop over the two bitmaps already holds the colour checks, so CheckDecode takes them over as they are. It expects 30 rows and then sets the counter back to zero, so the next decode starts clean. With the 45 and 15 split above, the old total accepts the run, whereas the new check stops at the first decode, comparing 30 with 45.

Each call passes the decoded bitmap first and srcSize second. C# evaluates arguments from left to right, so the out parameter is filled before it is read, and the compiler accepts it as definitely assigned. CheckDecode also wraps the bitmap in a using block, so it is released even when a colour is wrong. The present code never disposes either bitmap. Releasing them there also means they are gone before FreeAllPlugin runs, which seems the safer order for images that came through native code.

The sampling points need a second look for the small sizes. At 20x15 they fall at x 5 and 15 and y 3 and 11, well inside the quadrants, so blending along the borders should not reach them. The existing 20x20 case already samples exactly those points, and both new cases produce the same size. At 80x60 nothing moves.

I keep a single test method and do not split loading from decoding. Splitting would load the plug-ins again after FreeAllPlugin, and whether the manager supports that is a separate question I would rather not tie to this work. No existing check is lost: the 200 percent and 20x20 cases keep their expected sizes and colours, and 30 per decode implies the old 60 for those two. The header comment describes where cleanup happens and how many decodes there are, so it has to follow, and IDisposable needs the System namespace imported.

@@ -1,9 +1,10 @@
 /*
  * Loads Susie plug-ins from a folder holding a working ppm.spi and a broken.spi that is only text.
- * It then decodes a generated PPM at a zoom percentage and into a bounding box through the shared
- * SusiePluginManager. Because the manager comes from GetInstance, the test removes its progress
- * handler and frees every plug-in at the end.
+ * It then decodes a generated PPM at two zoom percentages and into two bounding boxes through the
+ * shared SusiePluginManager. Because the manager comes from GetInstance, Dispose removes the
+ * progress handler and frees every plug-in, whether the test passes or fails.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -15,18 +16,30 @@
 	/// <summary>
 	/// Susie plug-ins through SusiePluginManager as ViewerHelper uses it: the PPM plug-in of stubs/susie beside a broken *.spi.
 	/// </summary>
-	public class SusieTests
+	public class SusieTests : IDisposable
 	{
+		readonly SusiePluginManager manager = SusiePluginManager.GetInstance();
+		readonly ProgressCallback progress;
+		int rows;
+
+		public SusieTests()
+		{
+			progress = (num, denom, data) => { rows++; return 0; };
+			manager.OnProgressCallback += progress;
+		}
+
+		public void Dispose()
+		{
+			manager.OnProgressCallback -= progress;
+			manager.FreeAllPlugin();
+		}
+
 		[Fact]
 		public void LoadsGoodPluginReportsBrokenOneAndDecodesAtZoomAndIntoBox()
 		{
 			string dir = TestUtil.NewDir();
 			File.Copy(Path.Combine(TestUtil.OutDir, "plugins", "ppm.spi"), Path.Combine(dir, "ppm.spi"));
 			File.WriteAllText(Path.Combine(dir, "broken.spi"), "not a library");
-			SusiePluginManager manager = SusiePluginManager.GetInstance();
-			int rows = 0;
-			ProgressCallback progress = (num, denom, data) => { rows++; return 0; };
-			manager.OnProgressCallback += progress;
 
 			// LoadPlugins still loads the good plug-in but ends by throwing FileLoadException
 			// naming the broken file, so PluginList afterwards holds only ppm.spi.
@@ -55,29 +68,33 @@
 			Assert.False(manager.IsSupported(Path.Combine(dir, "text.txt")));
 
 			Size srcSize;
-			// 200 is a percentage: 40x30 doubles to 80x60, while srcSize receives the picture's
-			// own size.
-			Bitmap zoomed = (Bitmap)manager.GetImage(ppm, 200, out srcSize);
-			Assert.Equal(new Size(40, 30), srcSize);
-			Assert.Equal(new Size(80, 60), zoomed.Size);
-			// Fitting 40x30 into 20x20 keeps the aspect ratio: the width limits the scale to one
-			// half, giving 20x15.
-			Bitmap fitted = (Bitmap)manager.GetImage(ppm, new Size(20, 20), out srcSize);
-			Assert.Equal(new Size(20, 15), fitted.Size);
-			foreach (Bitmap bmp in new Bitmap[] { zoomed, fitted })
+			// 200 and 50 are percentages of 40x30, while srcSize receives the picture's own size.
+			CheckDecode((Bitmap)manager.GetImage(ppm, 200, out srcSize), srcSize, new Size(80, 60));
+			CheckDecode((Bitmap)manager.GetImage(ppm, 50, out srcSize), srcSize, new Size(20, 15));
+			// Fitting keeps the aspect ratio: the width limits the scale in 20x20 and the height
+			// in 60x15, both to one half.
+			CheckDecode((Bitmap)manager.GetImage(ppm, new Size(20, 20), out srcSize), srcSize, new Size(20, 15));
+			CheckDecode((Bitmap)manager.GetImage(ppm, new Size(60, 15), out srcSize), srcSize, new Size(20, 15));
+		}
+
+		/// <summary>
+		/// Checks a single decode of the 40x30 quadrant picture and releases its bitmap.
+		/// </summary>
+		void CheckDecode(Bitmap bmp, Size srcSize, Size expected)
+		{
+			using (bmp)
 			{
+				Assert.Equal(new Size(40, 30), srcSize);
+				Assert.Equal(expected, bmp.Size);
 				int w = bmp.Width, h = bmp.Height;
 				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(w / 4, h / 4).ToArgb());
 				Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(w * 3 / 4, h / 4).ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(w / 4, h * 3 / 4).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(w * 3 / 4, h * 3 / 4).ToArgb());
 			}
-			// 60 is twice the picture's 30 rows, which matches one progress call per source row
-			// for each of the two decodes.
-			Assert.Equal(60, rows);
-
-			manager.OnProgressCallback -= progress;
-			manager.FreeAllPlugin();
+			// One progress call per source row; the count starts again for the next decode.
+			Assert.Equal(30, rows);
+			rows = 0;
 		}
 	}
 }
